When an email can't be moved to the in-progress workbin, its attached data is left altered. The case and bundle identifiers are written before the placement, and they stay on the interaction even if the placement is refused or throws. The email then carries data describing a move that never happened.

A failed move should leave IW_CaseUid and IW_BundleUid with the values they had before. If the target workbin cannot be determined, nothing should be written at all. Successful moves, the stop-or-continue result and the handling of placement errors must stay as they are.

The command does two things to an email that belong together but can come apart. It first brings IW_CaseUid and IW_BundleUid in line with the interaction's CaseId and BundleId, and then it asks for a placement in the workbin. The comment above the attached-data write admits the gap: the write runs before the move and is not undone if the move later fails. Both failure exits, the false result and the catch, log an error and return true, and neither touches the attached data.

The cause is that the old values are never kept. Each comparison reads the stored value inline, uses it once and drops it, so by the time the placement fails nothing in the method knows what to put back. The first requirement is therefore to hold each stored value in a local and, whenever a key goes into the collection of changes, to put the same key with its old value into a second collection. That gives me the exact inverse of what is written, with the unchanged keys left out of both.

The code's own example shows the effect. The stored IW_CaseUid is "c1" and CaseId is "c1", while the stored IW_BundleUid is null and BundleId is "b2". Today only IW_BundleUid = "b2" is sent, and if the placement answers false the email keeps "b2" although it went nowhere. With the change, the second collection holds IW_BundleUid with null, and that is sent once the failure is logged. IW_CaseUid takes part in neither call, because it never differed.

A second input covers both keys. Say the stored values are "c0" and "b1", CaseId is "c1" and BundleId is null. Today the write sends "c1" and null, and a refused placement leaves them that way. With the change the previous values "c0" and "b1" are collected alongside, so the failure path sends exactly those two. If the placement succeeds, the method returns false as before and the second collection is simply dropped.

The obvious alternative is to reverse the order: place first, write the attached data afterwards. I don't want that. Once the interaction sits in a workbin, the agent's side may no longer be allowed to change it, and anything that reads the workbin could see the email before its identifiers are right. A failure of the later write would also leave a moved email with stale data, which is harder to repair than an unmoved one. Keeping the order and compensating on failure leaves the successful path alone.

The workbin lookup needs attention too. It sits after the attached-data write but before the try, so an exception from the options goes straight to the caller with the new identifiers already stored. I could pull it into the try, but that would turn an exception the caller receives today into a logged error and a true result. Reading the workbin id before anything is written is simpler: the exception still reaches the caller, and there is nothing to set back. The lookup takes only the fixed "email" media type, so it depends on nothing the write produces.

Within the try, the container resolve, the cast to IOpenMediaInteraction and the placement can all throw, and all of them lead to the one catch. Setting the values back there covers the three cases alike. The false result has its own exit, so it needs its own call. These two exits are the only ones after the write that report a failed move by returning true, which is why a small private method called from both is enough.

That method must not make a bad situation worse. If setting the values back throws, an unguarded exception from the catch block would reach a caller that today only gets true. An exception from the false branch would land in the surrounding catch and trigger a second attempt, along with a misleading second error about the placement. So the method catches its own exceptions, logs them and returns. The placement failure has already been logged by then and still decides the result.

When no key differed, the previous-value collection is empty and the method returns straight away. This mirrors the forward side, which skips its call when nothing has changed. A failed move on an email whose identifiers were already correct therefore causes no extra attached-data traffic at all, which matters because such an update probably goes to a server.

The null case deserves care. A key that was absent is read as null, and I set it back by sending null rather than by removing it. The forward code already sends null when CaseId or BundleId is null and the stored value is not, so I rely on nothing new. A later read should then compare the same way as before the move. Whether the platform keeps an empty key in that situation still has to be checked, but a null is far closer to the earlier state than an identifier from a move that failed.

I considered re-reading each key before setting it back and skipping it if someone else had changed it meanwhile. The trouble is that the local view may lag behind a write that has just been sent, in which case the check would skip exactly the values that need restoring. The window is also short, since the placement is synchronous and follows almost directly. An unconditional write of the recorded values is more predictable.

An exception during placement does not prove that the server did nothing. A lost reply, for example, could mean the email was placed after all. The present code already treats any exception as a failed move and stops the chain, and I follow that same judgement. Trying again also works after a restore: the stored values differ from CaseId and BundleId once more, so the next run collects and writes them again before it places the email. I also leave an exception from the forward write alone; it still reaches the caller, and since its outcome is unknown, setting values back blindly would be guesswork.

Several comments become wrong or incomplete with this. The one saying the write is not undone has to say the opposite, the one above the false result should mention that the values are set back, and the one on the try should explain that a failure inside it undoes the earlier write. The header, the class remarks and the empty returns element should state the contract too, because the meaning of true and the state of the email afterwards are what someone building a command chain needs to know.

Tests should use a stand-in interaction and workbin operation and pin down the outcomes separately. A placement returning false with both identifiers changed should produce two attached-data calls, the second with the old values, and return true; a throwing placement should do the same. A successful placement should produce one call and return false. With nothing changed and a failing placement there should be no call at all. A throw while setting back should still give true, and a throwing workbin lookup should reach the caller with no attached data written.

@@ -3,7 +3,8 @@
  * Before moving, it copies the interaction's CaseId and BundleId into its attached data under
  * IW_CaseUid and IW_BundleUid. It writes a key only when the stored value differs, using one
  * SetAttachedData call. The move itself is a synchronous workbin placement. Returning true stops
- * the calling command chain, and false lets it go on after a successful placement.
+ * the calling command chain, and false lets it go on after a successful placement. When the
+ * placement fails, a second SetAttachedData call gives the changed keys their previous values back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     ///<category>Commands</category>
     ///<description>Move the Email Interaction to In Progress Workbin Command</description>
+    /// <remarks>
+    /// The attached data IW_CaseUid and IW_BundleUid is brought up to date before the move. When the
+    /// placement is refused or throws, the keys that were changed are set back to their previous
+    /// values, so that a failed move does not leave its identifiers on the interaction.
+    /// </remarks>
     ///<seealso cref="Torravan.Desktop.Infrastructure.Commands.CommandArgs"/>    
     /// <example>
     /// The following example illustrates how <c>MoveToInProgressWorkbinEmailCommand</c> command can be executed 
@@ -54,7 +60,11 @@
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="progressUpdater"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> when the command chain must stop: the interaction is missing, the connection is
+        /// not opened, or the placement failed and the attached data was set back.
+        /// <c>false</c> when the interaction was placed in the workbin.
+        /// </returns>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             log.Info("MoveToInProgressWorkbinEmailCommand");
@@ -76,23 +86,36 @@
             }
 
 
-            // Only changed keys are collected. For example, if the stored IW_CaseUid is "c1" and
-            // CaseId is "c1", while the stored IW_BundleUid is null and BundleId is "b2", the
-            // collection holds just IW_BundleUid = "b2". Two nulls compare equal and add nothing.
+            // The target workbin comes only from the default workbin options for "email". No
+            // parameter can override it here. It is read before any attached data is written, so an
+            // exception from the options reaches the caller with the attached data untouched.
+            string workbinId = WorkbinsOptions.Default.GetInProgressWorkbinId("email");
+
+            // Only changed keys are collected, and previousAttributes keeps the old value of each.
+            // For example, if the stored IW_CaseUid is "c1" and CaseId is "c1", while the stored
+            // IW_BundleUid is null and BundleId is "b2", attributes holds just IW_BundleUid = "b2"
+            // and previousAttributes just IW_BundleUid = null. Two nulls compare equal and add
+            // nothing.
             var attributes = new KeyValueCollection();
-            if ((string)interactionEmail.GetAttachedData("IW_CaseUid") != interactionEmail.CaseId)
+            var previousAttributes = new KeyValueCollection();
+            string storedCaseUid = (string)interactionEmail.GetAttachedData("IW_CaseUid");
+            if (storedCaseUid != interactionEmail.CaseId)
             {
                 log.Debug("[.Email.] MoveToInProgressWorkbinEmail... update AttData CaseId");
                 attributes.Add("IW_CaseUid", interactionEmail.CaseId);
+                previousAttributes.Add("IW_CaseUid", storedCaseUid);
             }
-            if ((string)interactionEmail.GetAttachedData("IW_BundleUid") != interactionEmail.BundleId)
+            string storedBundleUid = (string)interactionEmail.GetAttachedData("IW_BundleUid");
+            if (storedBundleUid != interactionEmail.BundleId)
             {
                 log.Debug("[.Email.] MoveToInProgressWorkbinEmail... update AttData BundleId");
                 attributes.Add("IW_BundleUid", interactionEmail.BundleId);
+                previousAttributes.Add("IW_BundleUid", storedBundleUid);
             }
 
             // SetAttachedData is skipped when nothing differs. When it runs, it runs before the
-            // move and is not undone if the move later fails.
+            // move, and RestoreAttachedData undoes it if the placement later fails. An exception
+            // from this call itself reaches the caller, and nothing is set back then.
             if (attributes.Count > 0)
             {
                 log.Debug("[.Email.] MoveToInProgressWorkbinEmail... email.SetAttachedData!!");
@@ -106,12 +129,9 @@
             log.Debug("[.Email.] MoveToInProgressWorkbinEmail : AttData.IWBundleUid = " + interactionEmail.GetAttachedData("IW_BundleUid"));
 
 
-            // The target workbin comes only from the default workbin options for "email". No
-            // parameter can override it here.
-            string workbinId = WorkbinsOptions.Default.GetInProgressWorkbinId("email");
-
-            // Only the container resolve, the cast and the placement are inside the try. The
-            // attached-data work above runs outside it, so its exceptions reach the caller.
+            // Only the container resolve, the cast and the placement can throw out of the try body.
+            // Any failure there undoes the attached-data update. The attached-data work above runs
+            // outside the try, so its exceptions reach the caller.
             try
             {
                 var operation = Container.Resolve<IWorkbinOperation>();
@@ -121,10 +141,12 @@
                 bool moveResult = operation.PlaceInteractionToWorkbin(workbinId, (IOpenMediaInteraction)interactionEmail.EntrepriseEmailInteractionCurrent, null);
 
                 // A false result from the placement is logged with the enterprise id and the
-                // workbin id and stops the chain. No exception is raised.
+                // workbin id, sets the attached data back and stops the chain. No exception is
+                // raised.
                 if (!moveResult)
                 {
                     log.Error("MoveToInProgressWorkbinEmail id = " + interactionEmail.EntrepriseEmailInteractionCurrent.Id + "...  Put Interaction in Workbin " + workbinId + " failed");
+                    RestoreAttachedData(interactionEmail, previousAttributes);
                     return true; //shall not proceed
                 }
                 return false; //shall proceed
@@ -132,7 +154,36 @@
             catch (Exception ex)
             {
                 log.Error("MoveToInProgressWorkbinEmailCommand , Exception " + interactionEmail, ex);
+                RestoreAttachedData(interactionEmail, previousAttributes);
                 return true; //shall not proceed
+            }
+        }
+
+        /// <summary>
+        /// Sets the attached data changed for the move back to the values it had before.
+        /// </summary>
+        /// <param name="interactionEmail">The email interaction whose placement failed.</param>
+        /// <param name="previousAttributes">The changed keys with their previous values.</param>
+        private void RestoreAttachedData(IInteractionEmail interactionEmail, KeyValueCollection previousAttributes)
+        {
+            // No key was changed before the move, so there is nothing to set back.
+            if (previousAttributes.Count == 0)
+            {
+                return;
+            }
+
+            // A key that had no value before is set back to null, the same way the update before the
+            // move sends null when CaseId or BundleId is null.
+            try
+            {
+                log.Debug("[.Email.] MoveToInProgressWorkbinEmail... restore AttData");
+                interactionEmail.SetAttachedData(previousAttributes);
+            }
+            catch (Exception ex)
+            {
+                // The placement failure is already logged and still decides the result of the
+                // command, so this exception goes no further.
+                log.Error("MoveToInProgressWorkbinEmailCommand , restore AttData failed " + interactionEmail, ex);
             }
         }
     }
